Reading the company information is much weaker than updating it. Get always opens its own connection, so code that is already working inside a transaction, such as the import, cannot read the row it is updating. If reading fails, the connection is never closed. A NULL address, name or tracking value makes the whole read fail. The failure also surfaces as a raw database error, although Get is documented to throw VehicleException. Reads should work on a fresh connection, an open connection or an existing transaction. A NULL column should leave its default value. Any failure should surface as VehicleException.

Today Get(string msn) is a single flat method. It creates a connection with Connection.GetVehicleConnection(msn) and opens it. It builds a command with the literal query "select * from customer_info where id = 1", reads the row into a fresh CustomerInfo and then calls cnn.Close(). The existing comment already admits the problem. The connection is not disposed, and any exception from Open, ExecuteReader or one of the typed getters jumps past that Close. So a failing read leaves an open handle to the database file behind.

Update is built very differently. It has three layers. Update(customer, password) owns a connection inside a using block. Update(customer, connection) opens a transaction on a connection the caller already has. Update(customer, transaction) runs the statement inside a transaction the caller supplies. The import code relies on the innermost layer; it calls Update(customerInfo, transaction) while it is in the middle of its own work. Reading has nothing comparable. Code that holds a transaction and wants to see the company row must open a second connection with the password. That second connection does not see the uncommitted values and may contend for the file lock.

The doc comment on Get promises VehicleException, but nothing in the method throws one. Failures come out as raw SQLite or cast exceptions. Update, by contrast, wraps every failure in its innermost layer, so callers can reason about one exception type. I want Get to behave the same way.

The NULL handling is a separate gap. Each column is read with GetString or GetInt32 directly. Those typed getters do not accept a NULL value, so one NULL address or tracking_reporting value fails the whole read. Since the leak comes on top of that, the connection also stays open. The existing comment already says that when no row matches, Name and Address stay null and defaults come back. A NULL column is the same situation in miniature, and it should end the same way: the property keeps its default.

My plan mirrors Update's layering instead of inventing a different shape. Get(string msn) keeps its exact signature, since several screens and reports call it with a pin. Internally it owns the connection in a using block, opens it, and delegates to a new Get(SQLiteConnection). It closes the connection in a finally block so the close happens on every path. A Get(SQLiteTransaction) overload sets only the command's Transaction and lets the command run on that transaction's connection, the same way the innermost Update builds its command. The connection overload sets only Connection. Both hand the command to one private Read method, so the query and the column mapping live in one place.

I considered a simpler alternative: wrapping the existing body in a using block and leaving it at that. That fixes the leak but not the transaction gap, and the transaction gap is the larger missing feature. I also considered having Get(SQLiteConnection) open its own transaction the way Update(customer, connection) does. A read has nothing to commit or roll back, though, so a transaction there only adds ceremony. The connection overload therefore runs the select directly.

The id literal moves out of the SQL into a private constant, CompanyRowId, with the value 1, passed as the @id parameter. The row selected does not change, because SQLite compares the integer parameter exactly as it compared the literal 1. Update already passes its id as a parameter, so the two now read alike. Keeping the constant private means no outside code depends on it.

For errors, Read wraps everything in a try and rethrows as VehicleException. The message prefix follows Update's pattern: "Error occured CustomerInfoController.Get function. " followed by the original message. Get(string msn) needs its own catch because cnn.Open() sits outside Read. There a VehicleException passes through unchanged and any other exception is wrapped with the same prefix. This is a visible change for callers. The screens that call Get probably catch a broad Exception, and VehicleException is probably derived from it, so those handlers should keep working. That still has to be checked where a specific database exception type might be caught.

Read disposes the command in a finally block. This matters for the transaction overload, where the caller keeps the connection and transaction alive long after the read. I leave the loop over reader.Read() as it is, together with its comment about at most one row matching. If no row has id 1, the method still returns a CustomerInfo with defaults. Missing-row behaviour is a result that DatabaseWindow and the PDF reports depend on, so it must not change.

For each nullable column I take the ordinal once, test IsDBNull, and call the typed getter only when a value is present. I do not apply this to id. It is the key the row was selected by, so it cannot be NULL in a matched row, and reading it directly keeps that assumption plain. Tracking_reporting keeps whatever default CustomerInfo gives it when the column is NULL, just as it does when the row is missing.

Two examples make the difference concrete. Take a row with id 1, name "Acme Wraps", address NULL and tracking_reporting 1. Today GetString on the address column fails, the exception leaves Get raw, and the connection stays open. Afterwards Get(pin) returns Id 1, Name "Acme Wraps", Address null and Tracking_reporting 1, and the connection is closed. Now take a wrong pin, so that Open or the first query fails. Today the caller gets the underlying SQLite exception and the connection is not closed. Afterwards the caller gets a VehicleException whose message starts with "Error occured CustomerInfoController.Get function. ", and the using block has released the connection.

The transaction case is the real gain. An import that calls Update(customerInfo, transaction) can then call Get(transaction) and see the new trimmed name before committing. If it rolls back, a later Get(pin) still shows the old row. The class summary gets a sentence saying reads, like updates, can run on their own connection, on an open connection or inside an existing transaction. The old comment about the connection not being disposed disappears along with the code it described.

Tests should pin down four things. Get(pin) still returns the saved "Acme Wraps" after the existing Update test. Get with a transaction returns the updated name before commit and the old name after a rollback. A NULL address comes back as a null Address instead of an exception. A failure to open surfaces as VehicleException.

@@ -8,9 +8,16 @@
     /// <summary>
     /// This class manages the Customer Information within the system including get and update.
     /// In the SQLite database table naming customer_info
+    /// Reads, like updates, can run on their own connection, on an open connection or inside an
+    /// existing transaction.
     /// </summary>
     class CustomerInfoController
     {
+        /// <summary>
+        /// Get reads the company row with this id.
+        /// </summary>
+        private const int CompanyRowId = 1;
+
         /// <summary>
         /// Update company information in the customer_info table. 
         /// This function opens a new connection.
@@ -168,39 +175,110 @@
 
 
         /// <summary>
-        /// Get the customer object from the database
+        /// Get the customer object from the database.
+        /// This function opens a new connection and closes it again, also when reading fails.
         /// </summary>
         /// <param name="msn">password of the vehicle: To decrypt the file.</param>
         /// <returns></returns>
         /// <exception cref="VehicleException"></exception>
         public CustomerInfo Get(string msn)
         {
+            using (SQLiteConnection cnn = Connection.GetVehicleConnection(msn))
+            {
+                try
+                {
+                    cnn.Open();
+                    return this.Get(cnn);
+                }
+                catch (VehicleException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw new VehicleException("Error occured CustomerInfoController.Get function. " + e.Message);
+                }
+                finally
+                {
+                    cnn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the customer object using an open connection, outside any transaction.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <exception cref="VehicleException"></exception>
+        public CustomerInfo Get(SQLiteConnection connection)
+        {
+            SQLiteCommand command = new SQLiteCommand
+            {
+                Connection = connection,
+            };
+            return this.Read(command);
+        }
+
+        /// <summary>
+        /// Get the customer object inside an existing transaction, so a caller that updates the
+        /// row in that transaction reads its own uncommitted values.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <exception cref="VehicleException"></exception>
+        public CustomerInfo Get(SQLiteTransaction transaction)
+        {
+            // Like Update, the command runs on the transaction's connection.
+            SQLiteCommand command = new SQLiteCommand
+            {
+                Transaction = transaction,
+            };
+            return this.Read(command);
+        }
+
+        private CustomerInfo Read(SQLiteCommand command)
+        {
             var customer = new CustomerInfo();
-            // Unlike Update, this connection is not disposed, and an exception skips the Close
-            // below.
-            SQLiteConnection cnn = Connection.GetVehicleConnection(msn);
-
-            cnn.Open();
-
-            string query = "select * from customer_info where id = 1";
-            SQLiteCommand command = new SQLiteCommand();
-            command.Connection = cnn;
-            command.CommandText = query;
-
-            using (var reader = command.ExecuteReader())
-            {
-                // At most one row matches id 1; if none does, the defaults are returned and Name
-                // and Address stay null.
-                while (reader.Read())
-                {
-                    customer.Id = reader.GetInt32(reader.GetOrdinal("id"));
-                    customer.Address = reader.GetString(reader.GetOrdinal("address"));
-                    customer.Name = reader.GetString(reader.GetOrdinal("name"));
-                    customer.Tracking_reporting = reader.GetInt32(reader.GetOrdinal("tracking_reporting"));
-                }
-            }
-
-            cnn.Close();
+            try
+            {
+                command.CommandText = "select * from customer_info where id = @id";
+                command.Parameters.Add(new SQLiteParameter("@id", CompanyRowId));
+
+                using (var reader = command.ExecuteReader())
+                {
+                    // At most one row matches the id; if none does, the defaults are returned and
+                    // Name and Address stay null. A NULL column likewise keeps its default.
+                    while (reader.Read())
+                    {
+                        customer.Id = reader.GetInt32(reader.GetOrdinal("id"));
+
+                        int address = reader.GetOrdinal("address");
+                        if (!reader.IsDBNull(address))
+                        {
+                            customer.Address = reader.GetString(address);
+                        }
+
+                        int name = reader.GetOrdinal("name");
+                        if (!reader.IsDBNull(name))
+                        {
+                            customer.Name = reader.GetString(name);
+                        }
+
+                        int tracking_reporting = reader.GetOrdinal("tracking_reporting");
+                        if (!reader.IsDBNull(tracking_reporting))
+                        {
+                            customer.Tracking_reporting = reader.GetInt32(tracking_reporting);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new VehicleException("Error occured CustomerInfoController.Get function. " + e.Message);
+            }
+            finally
+            {
+                command.Dispose();
+            }
 
             return customer;
         }
